DynamicBuffer<T> gives native code the address of its own struct when an element is read or written through the indexer and when Length is read. That is only safe while the struct stays put. If the buffer is a field of a class, an array element or a captured local, a garbage collection on another thread can relocate it mid-call. The native side then works from stale memory and returns wrong values, or writes through a bad header pointer. These three accessors must be safe wherever the buffer is stored, with results and exceptions otherwise unchanged.

The indexer getter, the indexer setter and the Length getter all build the instance argument the same way: Unsafe.AsPointer(ref this), cast to IntPtr and passed to il2cpp_runtime_invoke. AsPointer turns a managed reference into a raw number. From that moment the garbage collector no longer knows that anything depends on the address, so it neither updates the number nor keeps the memory in place.

For a buffer held in an ordinary local this does no harm, because a stack slot does not move. It matters as soon as the struct sits inside a heap object: a field of a class, an element of an array, or a local that a lambda or iterator has captured. In those cases ref this points into the managed heap. While the thread is inside the native invoke, another thread can trigger a compacting collection, and the object holding the struct can be relocated. The native method keeps using the old address and reads m_Buffer and m_InternalCapacity from whatever is there now.

Take a class instance with a buffer field holding three elements, and suppose the struct starts at address 0x2000. Today Length passes 0x2000. If a collection moves the object so that the struct is at 0x1800 before the native getter reads it, the getter follows whatever header pointer is left at 0x2000. The answer might still be 3 if the old bytes survive, or it might be garbage or a crash. With the struct pinned, it stays at 0x2000 until the call is over and the result is 3. For the setter, buffer[1] = x has the same window, and there the damage can be a write to an unrelated address.

The fix is to take the address with a fixed statement over this and pass that pointer. DynamicBuffer<T>* is a legal pointer type whatever T is, because the fields are a BufferHeader* and an int and neither depends on T. If the struct is on the stack, the pin has nothing to hold and costs next to nothing. If it is inside a heap object, the object stays in place for the length of the block.

Copying this into a local and passing the address of the copy would also give a stable address, with less reshaping. I prefer not to do that. The native methods are meant to work on the fields held in this struct, and a copy would silently drop anything a native method wrote back to them. That is probably not an issue for these three members, but pinning keeps the meaning exactly as it is and does not rest on that guess. A GCHandle is no use here, since from inside the struct I have no reference to the object that contains it.

The other arguments need no such treatment. index and value are parameters of the accessor itself, so their storage is on the stack for the whole synchronous call, and taking their addresses remains correct. The args array comes from stackalloc and is equally stable.

I keep the exception check and the reading of the result inside the fixed block. A native exception still surfaces through Il2CppException.RaiseExceptionIfNecessary at the same point as before, and the pin ends when the exception leaves the block. The result is still converted by PointerToValueGeneric in the indexer and by il2cpp_object_unbox in Length. Signatures do not change, so callers that loop up to Length or index into a buffer compile and behave as they do now. The description at the top, which says the struct's memory is handed to native methods, should also mention that it is pinned, because the next accessor written here has to follow the same rule.

A test needs a live IL2CPP runtime and cannot force the race on demand. The useful shape is a buffer stored in a class field, with one thread repeatedly reading Length and reading and writing elements while another forces compacting collections. It should pin down that Length stays at 3 and that each element reads back what was last written. A second case with a plain local buffer should show the same values, along with a native exception still arriving as a managed one.

@@ -4,7 +4,8 @@
  * its static constructor, and caches its field and method pointers there. The indexer, Length and
  * AssertReinterpretSizesMatch then call il2cpp_runtime_invoke with those pointers and turn any
  * native exception into a managed one. DynamicBuffer<T> is a value type whose own memory is handed
- * to native methods as the instance. DynamicBufferDebugView<T> wraps a native object by pointer
+ * to native methods as the instance. That memory may lie inside a managed heap object, so it is
+ * pinned for the length of each such call. DynamicBufferDebugView<T> wraps a native object by pointer
  * and reads its _buffer field at the offset the runtime reports. Generic methods are closed over
  * their type argument lazily, once per argument type.
  */
@@ -44,13 +45,17 @@
 			void** args = stackalloc void*[1];
 			args[0] = &index;
 			// Passes this struct's own address as the instance, so the native getter works on the
-			// m_Buffer and m_InternalCapacity held here. Bounds checking, if any, happens natively
-			// and surfaces through exc.
-			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_T_Int32_0, (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), args, out IntPtr exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// il2cpp_runtime_invoke returns a value-type result as a boxed object. The flags tell
-			// the helper that the pointer is a returned, boxed value rather than a field slot.
-			return IL2CPP.PointerToValueGeneric<T>(ret, false, true);
+			// m_Buffer and m_InternalCapacity held here. The struct may be a field of a managed
+			// object, so it is pinned to keep a collection from moving it during the call.
+			fixed (DynamicBuffer<T>* self = &this)
+			{
+				// Bounds checking, if any, happens natively and surfaces through exc.
+				IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_T_Int32_0, (IntPtr)self, args, out IntPtr exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				// il2cpp_runtime_invoke returns a value-type result as a boxed object. The flags tell
+				// the helper that the pointer is a returned, boxed value rather than a field slot.
+				return IL2CPP.PointerToValueGeneric<T>(ret, false, true);
+			}
 		}
 		// Returns nothing, so any native result of the setter is ignored; only the exception slot
 		// is checked afterwards.
@@ -61,8 +66,12 @@
 			void** args = stackalloc void*[2];
 			args[0] = &index;
 			args[1] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_Int32_T_0, (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), args, out IntPtr exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// Only the struct needs pinning: index and value are parameters and live on the stack.
+			fixed (DynamicBuffer<T>* self = &this)
+			{
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_Int32_T_0, (IntPtr)self, args, out IntPtr exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+			}
 		}
 	}
 
@@ -73,11 +82,15 @@
 		// array.
 		get
 		{
-			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Length_Public_Virtual_Final_New_get_Int32_0, (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), null, out IntPtr exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The int comes back boxed. Unboxing gives a pointer to its data, which is read
-			// directly. For a buffer holding three elements this yields 3.
-			return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+			// Pinned for the same reason as in the indexer: the struct may sit in a heap object.
+			fixed (DynamicBuffer<T>* self = &this)
+			{
+				IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Length_Public_Virtual_Final_New_get_Int32_0, (IntPtr)self, null, out IntPtr exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				// The int comes back boxed. Unboxing gives a pointer to its data, which is read
+				// directly. For a buffer holding three elements this yields 3.
+				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+			}
 		}
 	}
 
